In a treatment plan, a step that is marked done looks almost the same as one still to do: only the state of its button differs. In a long plan it is hard to see what is left. Completed steps should visibly recede: title, description, product image and time estimate faded, returning to normal when the step is unmarked. Warnings and buttons should stay at full strength.

The done state reaches the cell through the StepCompleted setter, and today that setter does one thing: it copies the value to MarkAsDoneButton.Selected. Nothing else in the cell reacts, so the difference between a finished step and an open one is whatever the button draws for its selected state. The title and the rest of the content carry equal weight either way, which makes a partly finished plan hard to scan. The setter already receives each value the binding pushes, so it is the natural place to drive a wider visual change without asking anything new of the view model.

I want to fade the content by setting Alpha on TitleLabel, ShortDescriptionLabel, ImageContainer and TimeEstimateContainer. Striking through the title is the other obvious idea, but TitleLabel is bound to TitleLabelText, and an attributed title written from the setter would compete with that binding over which one wrote last. Changing text colours is no better: the description is probably rich text with colours of its own, and the image would not follow. Fading the whole cell is simplest, but it would also fade the button the user needs to undo the step, as well as any warning, which may still matter after the step is done. So I pick the views one by one and leave the warning and the buttons alone.

With StepCompleted set to true, the present setter gives Selected = true and leaves every alpha untouched. Under the new code Selected is still true, and the four views get an alpha of 0.5. With false, Selected is false and the four views get 1, so unmarking a step restores it fully.

The false case must write the full value rather than merely skip the fade. The treatment plan screen maps TreatmentCellViewModel to this cell type, and table cells are probably reused as the list scrolls, so a cell that last showed a finished step can be handed an open one. Assigning both values each time means no faded look is left behind. Alpha is also independent of whether a view is hidden, so a step without an image or a time estimate simply has an invisible container with a different alpha. One thing to check in the layout is that none of the four views sits inside another, because nested alphas multiply and the inner one would end up at 0.25, and that the warning is not inside one of them.

A test should set StepCompleted to true and expect the button selected and the four views at 0.5, with the warning container and the buttons still at 1. It should then set false on the same cell and expect the button unselected and all four views back at 1, since that second half covers reuse. The summary on StepCompleted describes only the button's look, so it has to mention the fade too.

@@ -36,13 +36,14 @@
         }
         /// <summary>
         /// Used only as a binding target. The done state shows as the button's Selected state, kept
-        /// apart from its title, which is bound on its own.
+        /// apart from its title, which is bound on its own, and as faded step content.
         /// </summary>
         public bool StepCompleted
         {
             set
             {
                 MarkAsDoneButton.Selected = value;
+                FadeContent(value);
             }
         }
 
@@ -52,6 +53,27 @@
 
         protected override void Setup()
         {
+        }
+
+        const float PendingContentAlpha = 1f;
+        const float CompletedContentAlpha = 0.5f;
+
+        /// <summary>
+        /// Fades the content of a completed step so that the remaining steps stand out. The warning
+        /// and the buttons keep their full strength: a warning can still matter once the step is
+        /// done, and the step can be unmarked again.
+        /// </summary>
+        void FadeContent(bool completed)
+        {
+            // Both states assign a value, so a reused cell never keeps the look of its last step.
+            var alpha = completed ? CompletedContentAlpha : PendingContentAlpha;
+
+            // Alpha rather than text colour: the HTML description can carry its own colours, and
+            // the image has to fade along with the text.
+            TitleLabel.Alpha = alpha;
+            ShortDescriptionLabel.Alpha = alpha;
+            ImageContainer.Alpha = alpha;
+            TimeEstimateContainer.Alpha = alpha;
         }
 
         protected override void ApplyBindings()
